The sound table only places the default client sound at id 81 because exactly fifteen blank entries sit in front of it, and those are counted by hand. Miscount them while editing and Misc4 quietly lands on the wrong id. Client programs then play nothing, and one of the custom ids picks up the client sound. The table should be written so the client sound's position follows SOUND_DEFAULTCLIENT itself, without a run of placeholder lines. Every id must keep the file it has today, the table must keep its length, and callers must notice no difference.

Today Files is one positional array literal, and LoadSounds registers each non-empty entry under its index. Ids 0 through 65 have real names. Ids 66 through 80 are fifteen literal empty strings, and "Misc4" follows them with a trailing comment marking it as the default client. Nothing ties that last line to SOUND_DEFAULTCLIENT except the count of blanks above it. Program code maps class 25 to SOUND_DEFAULTCLIENT, and a home test asserts that a client's Sound equals that constant. So the one sound that depends most on a hand count is also one that gameplay actually reaches.

The fifteen blank lines carry no information. They exist only to push Misc4 down to index 81. They are duplication in the plainest sense: the value 81 is already stated once as SOUND_DEFAULTCLIENT, and the blanks state it a second time by counting. If the two disagree, nothing fails at startup. Suppose someone deletes one blank. Misc4 lands at index 80 and is registered as id 80, which is SOUND_CUSTOM20. Files.Length drops to 81, so id 81 is never registered, and PlayGameSound(SOUND_DEFAULTCLIENT) hands SoundManager an id it does not know.

I want the list to spell out only the named entries, ids 0 through 65, and a small private helper to finish the array. The helper allocates SOUND_DEFAULTCLIENT + 1 slots and fills every slot with "". It copies the named list to the front and writes "Misc4" at SOUND_DEFAULTCLIENT. The client file's position then comes from the constant directly, and the array length follows from it as well.

I considered rewriting the whole table as id-to-name pairs or as per-index assignments, so that no position depends on order. That would also remove the ordering fragility for ids 0 to 65, but it rewrites every line of the table and repeats each constant name next to each file name. I also considered changing Files to a dictionary, but Files is public, and another part of the program may read it as an array. The narrow fix removes the part that is pure counting and leaves the meaningful ordered list alone.

The empty slots must stay "" and not null. LoadSounds skips an entry only when Files[x] != "" is false. A null slot would pass that test, and the loop would call SoundManager.AddSound with a null name under ids 66 to 80. So the helper writes "" into every slot before copying. The finished array is then identical, element for element, to today's literal. That includes Files.Length, which the LoadSounds loop uses as its bound.

Here are two concrete ids. Today Files[81] is "Misc4" and Files[70] is "". Under the new construction, Files[81] is still "Misc4", because the helper writes it at SOUND_DEFAULTCLIENT, which is 81. Files[70] is still "", because it is one of the padded slots after the 66 copied names. LoadSounds therefore registers the same ids with the same paths, for example "Sounds/Misc4" as id 81, and still skips 66 through 80.

There are a few edge cases. Files is initialised by calling a static method, and that method only receives compile-time constants and an array literal, so no other static field needs to be initialised first. If the named list ever grows past SOUND_DEFAULTCLIENT + 1 entries, the copy into the shorter array throws while the type initialises. That failure is loud, which is better than the silent misplacement possible today. If the list grows to exactly SOUND_DEFAULTCLIENT + 1 entries, its last name would be overwritten by Misc4. That would only happen if someone added a name at index 81 while SOUND_DEFAULTCLIENT is still 81, so the constant would need to move anyway.

Several comments also need updating. The Files summary says the 82 entries match ids 0 through 81. That stays true of the finished array but not of the literal, so it should say the literal covers 0 through 65 and that the helper pads to 82. The summary on SOUND_DEFAULTCLIENT says that a later sound needs a new array entry at the matching index. Under the new construction, the array's length follows SOUND_DEFAULTCLIENT, so that advice changes. The custom-id summary and the opening comment in LoadSounds should say where the empty slots and the loop bound now come from.

Callers notice nothing. PlayGameSound still forwards the same ints, every SOUND_ constant keeps its value, and Files keeps its type, length and contents. The call to LoadSounds from the game startup registers exactly what it registers now.

A test should pin three facts. Files.Length equals SOUND_DEFAULTCLIENT + 1. Files[SOUND_DEFAULTCLIENT] is "Misc4". Every index from SOUND_CUSTOM6 through SOUND_CUSTOM20 holds "". A fourth check that Files[SOUND_CUSTOM5] is "CustomSound5" confirms that the copied list still ends at index 65.

@@ -14,12 +14,13 @@
         #region Game Sounds
         /// <summary>
         /// Order matters here, because index x holds the file for the constant whose value is x.
-        /// Inserting or removing an entry shifts every later sound. The 82 entries match ids 0
-        /// through 81. Names repeat where several ids share one file; for example, ids 21 to 24 all
-        /// use Boost. Entries 66 to 80 are empty, so SOUND_CUSTOM6 through SOUND_CUSTOM20 get no
-        /// file.
-        /// </summary>
-        public static string[] Files =
+        /// Inserting or removing an entry shifts every later sound. The list spells out ids 0
+        /// through 65; WithClientSound pads it with empty entries and puts Misc4 at
+        /// SOUND_DEFAULTCLIENT, so the finished array still has 82 entries for ids 0 through 81.
+        /// Names repeat where several ids share one file; for example, ids 21 to 24 all use Boost.
+        /// Entries 66 to 80 are empty, so SOUND_CUSTOM6 through SOUND_CUSTOM20 get no file.
+        /// </summary>
+        public static string[] Files = WithClientSound(new string[]
         {
             "DefaultAttack",
             "DefaultAreaAttack",
@@ -87,31 +88,32 @@
             "CustomSound3",
             "CustomSound4",
             "CustomSound5",
-            "",
-            "",
-            "",
-            "",
-            "",
-            "",
-            "",
-            "",
-            "",
-            "",
-            "",
-            "",
-            "",
-            "",
-            "",
-            "Misc4", //Default Client
-        };
+        }, SOUND_DEFAULTCLIENT, "Misc4"); //Default Client
+
+        /// <summary>
+        /// Builds the full sound table: the named entries come first, every slot after them up to
+        /// clientId is empty, and clientFile sits at clientId. The client sound's position thus
+        /// follows its constant instead of a hand count of blank entries. Empty slots are "" so
+        /// LoadSounds skips them as before.
+        /// </summary>
+        private static string[] WithClientSound(string[] named, int clientId, string clientFile)
+        {
+            string[] files = new string[clientId + 1];
+            for (int x = 0; x < files.Length; x++)
+                files[x] = "";
+            named.CopyTo(files, 0);
+            files[clientId] = clientFile;
+            return files;
+        }
 
         /// <summary>
         /// Loads existing sound effects
         /// </summary>
         public static void LoadSounds()
         {
-            // The loop index doubles as the sound id. For example, Files[17] "Scan" is registered
-            // as id 17, the value of SOUND_DEFAULTSCAN, with the path "Sounds/Scan".
+            // The loop index doubles as the sound id, and Files.Length is SOUND_DEFAULTCLIENT + 1,
+            // so the last id visited is the client sound. For example, Files[17] "Scan" is
+            // registered as id 17, the value of SOUND_DEFAULTSCAN, with the path "Sounds/Scan".
             for (int x = 0; x < Files.Length; x++)
             {
                 // Empty slots are skipped entirely, which leaves ids 66 to 80 unregistered.
@@ -218,8 +220,8 @@
         public const int SOUND_FILEDESTROYED = 60;
 
         /// <summary>
-        /// Only the first five custom ids have file names. Ids 66 to 80 are empty slots that
-        /// LoadSounds never registers.
+        /// Only the first five custom ids have file names. Ids 66 to 80 are the empty slots that
+        /// WithClientSound fills in before SOUND_DEFAULTCLIENT, and LoadSounds never registers them.
         /// </summary>
         public const int SOUND_CUSTOM1 = 61;
         public const int SOUND_CUSTOM2 = 62;
@@ -243,8 +245,9 @@
         public const int SOUND_CUSTOM20 = 80;
 
         /// <summary>
-        /// Id 81 is the last Files entry, Misc4. A sound added after it needs a new array entry at
-        /// the matching index.
+        /// Id 81 is the last Files entry, Misc4, which WithClientSound places at this constant. The
+        /// length of Files follows this constant, so a sound added after it needs the table built
+        /// up to its new id.
         /// </summary>
         public const int SOUND_DEFAULTCLIENT = 81;
         #endregion
